Several clickable parts of the inventory screen are built at the same spot. The four tabs and the sort button are all created at SkillUI's origin. The four help circles sit at one point of SkillHelp. The tutorial's Next and Prev buttons share one point of their panel. Each skill grid's help button sits exactly on its skill-bar slot. Every one of these carries a collider, so a click in that spot reaches only one of the stacked buttons, and the others cannot be pressed at all. Each button needs a place of its own so that every button can be clicked.

The builder in Levels creates every inventory widget from a small set of helpers. Obj takes a name, a parent and optionally a local x, y and z. Sprite takes a name, a parent, a sprite name and an alpha, and has no position. When a helper is called without coordinates, the object probably sits at its parent's origin. The file itself suggests this: InventoryCover has its localPosition set right after creation, and so do the combine cells. Objects that nobody places keep the zero position.

That default is harmless for plain decoration, but it breaks anything with a collider. Build.Button adds a BoxCollider when the object has none, and the collider is what UICamera raycasts against before UIButtonMessage forwards BtnOnClick, BtnOnRelease, NextImage and so on. If several such objects share a parent and a position, their colliders coincide. Only one of them is hit by any click at that spot.

The first case is the tabs. Tab calls Obj(name, ui) and then Button, so GridModeBtn, SkillModeBtn, CombineModeBtn and CloseBtn are all created at (0, 0, 0) under SkillUI, each with a BoxCollider probably of the same default size. SortBtn is built the same way, with Obj("SortBtn", ui), and lands on the same point with its own collider. That makes five buttons stacked on one spot. A click there reaches whichever collider the raycast happens to report, and the remaining tabs cannot be reached with the mouse. The keypress path through ChangeTabByKeypress only covers the gem and combine tabs, so the skill tab and the close button depend entirely on being clickable.

The help circles are the second case. Each SkillCircle_i is made with Sprite and never positioned, so all four sit at SkillHelp's origin, which is (400, 0) relative to SkillUI. Each gets a trigger SphereCollider of radius 30. Four identical spheres on one centre mean that clicking picks one circle, and ShowHelpSkillCircleBtn for the other three skill ids never fires. Their Spinning components also turn on top of each other, so the player sees one circle where the code builds four.

The tutorial panel is the third case. NextBtn and PrevBtn are both Obj(name, panel) followed by Button with the panel as target. That gives both of them a BoxCollider at the panel's origin. Paging back and forth through the three TutorialImage sprites then works in at most one direction.

The fourth case is inside SkillGrid. Each slot SkillIconBtn_s gets a BoxCollider from its first Button call. Its child SkillSkeleton_s is at the slot's origin, and the skeleton's HelpButton is at the skeleton's origin with a collider of its own. The press and release meant for SkillBtnOnPress and SkillBtnOnRelease on the slot therefore compete with BtnOnClick on SkillHelpBtn at exactly the same centre.

One possible fix is to change Tab to take coordinates. Tab is a helper of the partial class Levels, though, and another part of that class might call it, so I prefer to leave its signature alone. Instead I set transform.localPosition on the tab objects right after creating them. That is the pattern the file already uses for InventoryCover and for the combine cells. Where an object is created with Obj and no position today, as with SortBtn, HelpButton, NextBtn and PrevBtn, I pass the coordinates to Obj directly, as Inventory, SkillHelp and ResultMB already do. The circles come from Sprite, which has no position arguments, so they also get a localPosition assignment.

The coordinates have to stay clear of what the file already places. The skill slots sit at x 100 and 350 and y 150 and -100. The inventory is at (-300, 100), the cover at -200, the combine tab at y -250 from x -100 to 300, and the help panel at x 400. I put the three mode tabs in a row along the top at y 300, at x -400, -250 and -100, so they are 150 apart. CloseBtn goes to (500, 300), clear of the help panel's column. SortBtn goes to (-450, -200), below and left of the inventory grid it sorts, and away from the combine row. Tabs 150 apart should keep default BoxColliders from touching, though the collider size that Build.Button chooses still has to be checked against that spacing.

For the circles I use x -105 + 70 * i with y -150 under SkillHelp, which gives -105, -35, 35 and 105. The spheres have radius 30, so their diameter is 60, and centres 70 apart leave a gap of 10 between neighbours. There is no overlap, and the row is centred under the help texts. The circles, controls and spins lists are still filled in the same pass in the same order, so index i still refers to the same circle in all three. Setting the position changes nothing about how SkillHelp receives those lists.

The tutorial buttons go to (-150, -200) for PrevBtn and (150, -200) for NextBtn. That places previous on the left and next on the right below the images, and both keep the panel as the message target.

For HelpButton I choose (110, 110) relative to the skeleton, a corner away from the slot's centre. The nine GridButton cells are probably laid out around the skeleton's centre at runtime. I cannot be sure of their exact extent, so this corner should be confirmed against the cell size.

To compare concrete values: today GridModeBtn and CloseBtn both have localPosition (0, 0, 0) under SkillUI, and SkillCircle_0 and SkillCircle_3 are both at (0, 0, 0) under SkillHelp. Afterwards GridModeBtn is at (-400, 300, 0) and CloseBtn at (500, 300, 0). SkillCircle_0 is at (-105, -150, 0) and SkillCircle_3 at (105, -150, 0). NextBtn moves from (0, 0, 0) to (150, -200, 0) under TutorialPanel. No names change, no components change and no message names change, so anything that finds these objects by name or path still finds them.

A test in the play tests, which already go through Levels.Install, should pin this down. Under SkillUI, the tabs and SortBtn should all have distinct local positions. Under SkillHelp, the four SkillCircle_i spheres should not intersect, meaning centre distance greater than twice the radius. NextBtn and PrevBtn should differ in position. A stronger check would raycast at each button's world position through the UI camera and confirm that the collider hit belongs to that button.

I also extend the header comment so that the rule about giving sibling buttons their own positions is stated next to the description of how buttons are built. The existing comments about collider order on the circles stay true, because the sphere is still added before Button.

@@ -5,7 +5,8 @@
  * that references them last, since every init lambda runs inside Add and reads those objects right
  * away. Buttons are widgets whose collider comes from Build.Button and whose events
  * UIButtonMessage forwards by method name, such as BtnOnClick on the tabs or NextImage on the
- * tutorial panel.
+ * tutorial panel. Sibling buttons each get a position of their own, so that no two colliders sit
+ * on the same spot and every button can be clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,9 +64,16 @@
         GameObject setGem = Tab("GridModeBtn", ui, InventorySystem.SkillUITabs.SetGemTab);
         GameObject setSkill = Tab("SkillModeBtn", ui, InventorySystem.SkillUITabs.SetSkillTab);
         GameObject combine = Tab("CombineModeBtn", ui, InventorySystem.SkillUITabs.CombineGemTab);
-        Tab("CloseBtn", ui, InventorySystem.SkillUITabs.CloseInventory);
-        // The sort button forwards OnRelease as "BtnOnRelease" to SortBtn.
-        Obj("SortBtn", ui).Button(Trigger.OnRelease, "BtnOnRelease").With<SortBtn>();
+        GameObject close = Tab("CloseBtn", ui, InventorySystem.SkillUITabs.CloseInventory);
+        // The mode tabs sit in a row at y 300, 150 apart, and CloseBtn at the far right, so their
+        // colliders do not stack on SkillUI's origin.
+        setGem.transform.localPosition = new Vector3(-400, 300, 0);
+        setSkill.transform.localPosition = new Vector3(-250, 300, 0);
+        combine.transform.localPosition = new Vector3(-100, 300, 0);
+        close.transform.localPosition = new Vector3(500, 300, 0);
+        // The sort button forwards OnRelease as "BtnOnRelease" to SortBtn; it sits below the gem
+        // grid, away from the tabs.
+        Obj("SortBtn", ui, -450, -200, 0).Button(Trigger.OnRelease, "BtnOnRelease").With<SortBtn>();
 
         // Added only after the tabs and the status bar exist, because the lambda reads their
         // components at once.
@@ -144,7 +152,9 @@
         Sprite("SkillIcon", icon);
         Label("SkillLabel", icon);
         icon.Add<SkillIcon>();
-        Obj("HelpButton", skeleton).Button(Trigger.OnClick, "BtnOnClick").With<SkillHelpBtn>();
+        // The help button sits in a corner of the skeleton, so its collider does not cover the
+        // slot's own collider at the centre.
+        Obj("HelpButton", skeleton, 110, 110, 0).Button(Trigger.OnClick, "BtnOnClick").With<SkillHelpBtn>();
         // The cells are named GridButton_0 to GridButton_8, so cell i lines up with the indices in
         // LockedCells.
         for (int i = 0; i < 9; i++) Prefabs.GridCell("GridButton_" + i, skeleton);
@@ -211,6 +221,9 @@
             // 3.
             int id = i;
             GameObject circle = Sprite("SkillCircle_" + i, help, "SkillCircle");
+            // The circles sit in a row at y -150, 70 apart (x -105, -35, 35, 105), so spheres of
+            // radius 30 leave a gap of 10 and never overlap.
+            circle.transform.localPosition = new Vector3(-105 + 70 * i, -150, 0);
             // The sphere is added before Button, which finds a collider and adds no BoxCollider,
             // so this sphere is the circle's only collider.
             SphereCollider sphere = circle.Add<SphereCollider>(c => { c.radius = 30; c.isTrigger = true; });
@@ -264,8 +277,10 @@
         for (int i = 0; i < 3; i++) images.Add(Sprite("TutorialImage" + i, panel, "Tutorial_" + i, 0).GetComponent<UISprite>());
         // Both buttons target the panel, so NextImage and PrevImage reach the
         // SkillUI_TutorialControl added on it.
-        GameObject next = Obj("NextBtn", panel).Button(Trigger.OnClick, "NextImage", panel);
-        GameObject prev = Obj("PrevBtn", panel).Button(Trigger.OnClick, "PrevImage", panel);
+        // NextBtn sits to the right and PrevBtn to the left below the images, so each has its own
+        // collider to click.
+        GameObject next = Obj("NextBtn", panel, 150, -200, 0).Button(Trigger.OnClick, "NextImage", panel);
+        GameObject prev = Obj("PrevBtn", panel, -150, -200, 0).Button(Trigger.OnClick, "PrevImage", panel);
         panel.Add<SkillUI_TutorialControl>(t => { t.MyPanel = panel.GetComponent<UIPanel>(); t.ImageList = images; t.NextBtnSprite = next; t.PrevBtnSprite = prev; });
     }
 }
